The profile naming for this game is too loose. The pattern built from it accepts any file whose name ends in the profile extension, so it picks up the player's settings file but also the saved-variables file the game can keep beside it, such as Player.vars.ArmA2Profile. That second file holds no player settings and should not be treated as a profile. Only real settings profiles should be recognised, whatever the casing of the "vars" part. Ordinary profiles must still be found, including that of a player who is simply called "vars".

UserProfileFileNameEnding returns the bare text ArmA2Profile, and its summary says that the base class turns it into the pattern ^.+\.ArmA2Profile$. The weak spot is the .+ part: it takes anything, dots included, as the player name. The ending is the only thing this class contributes to that pattern, and at present it says nothing about what may stand in front of the extension.

The game can write two kinds of file with this extension for one player. Player.ArmA2Profile holds the settings, and Player.vars.ArmA2Profile holds saved script variables. Under the present pattern the first matches with Player as the prefix, and the second matches just as well with Player.vars as the prefix. Whatever consumes the matches then probably treats the variables file as one more profile, which it is not. That is a matching error rather than a matter of taste, because the names differ in a fixed and recognisable way.

The most direct cure might seem to be a stricter prefix, for example one that forbids dots in the player name. That prefix belongs to the base pattern, though, and changing it would probably touch other games as well. It would also reject a name such as First.Last.ArmA2Profile, which is accepted today and gives no sign of being a variables file. I prefer to exclude exactly the one marker I know about and to do it through the ending, since that is what this class already supplies for its own file names.

The ending lands directly after the escaped dot, so a negative lookbehind at its start can inspect what was just matched without consuming anything. The resulting pattern is ^.+\.(?<!\.(?i:vars)\.)ArmA2Profile$. For Player.ArmA2Profile the text before the extension is Player. and the lookbehind lets it through, so the file matches as it does now. For Player.vars.ArmA2Profile the text before the extension ends in .vars. and the match fails. Trying a shorter prefix does not rescue it, because after Player. the next characters are vars and not ArmA2Profile.

The dot in front of vars inside the lookbehind matters. A player called vars has the file vars.ArmA2Profile, where nothing precedes the word, so the lookbehind finds no .vars. and the file is still accepted. Player.oldvars.ArmA2Profile also stays accepted, because the marker has to be the whole middle part. The one name I knowingly give up is a player name that itself ends in .vars, since its settings file cannot be told apart from a variables file by name alone.

I ignore case for the marker only, because Windows treats file names that way and Player.VARS.ArmA2Profile is the same kind of file. The extension keeps the matching it has now. Whether that is case sensitive depends on how the base class creates its expression, and widening it would be a separate decision.

This does make the returned string a piece of a regular expression instead of plain text, so it relies on the base class inserting the ending into the pattern unescaped. The pattern in the summary suggests that, but it still has to be checked, along with whether the ending is used anywhere as a literal extension. I build the value from constants rather than instance fields, so it is already complete if the base constructor happens to read the property. The comments need to state the new pattern and say that the ending is a fragment.

A test should pin the names down through the complete pattern: Player.ArmA2Profile, First.Last.ArmA2Profile and vars.ArmA2Profile are accepted, while Player.vars.ArmA2Profile and Player.VARS.ArmA2Profile are refused. Player.ArmA2Profile.bak is worth including too, because the closing anchor refuses it both now and afterwards.

@@ -2,7 +2,8 @@
  * Describes Arma 2 to the hub. It builds a FreeTrack six-degree-of-freedom device and wraps it in
  * an extended-view feature that has head roll turned off. It also supplies the id, title, process
  * name, uninstall name and profile naming that the Arma base class uses to detect the game and
- * find its profile files.
+ * find its profile files. The profile naming leaves out the saved-variables files, which the game
+ * stores under the same extension as the player's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
     public class Arma2 : ArmaEngineApplication
     {
+        // The extension shared by the files that the game writes for a player.
+        private const string ProfileFileExtension = "ArmA2Profile";
+
+        // Besides the settings in Player.ArmA2Profile, the game can keep saved script variables in
+        // Player.vars.ArmA2Profile. Only this middle part of the name tells the two apart.
+        private const string VariablesFileMarker = "vars";
+
+        // A regular expression fragment that consumes nothing and fails directly after ".vars.".
+        // The leading dot is required, so that a player who is called "vars" keeps the profile
+        // vars.ArmA2Profile. The casing of the marker is ignored, as Windows does for file names.
+        private const string NotAfterVariablesFileMarker = @"(?<!\.(?i:" + VariablesFileMarker + @")\.)";
+
         public Arma2(ExtendedViewFeature.Factory extendedViewFeatureFactory,
             FreeTrackHid.Factory6DOF freeTrackFactory,
             IProcessEventSource processEventSource,
@@ -61,8 +74,13 @@
         protected override string UserProfileDirectoryName => "ArmA 2";
 
         /// <summary>
-        /// The base class builds the profile file pattern ^.+\.ArmA2Profile$ from this ending.
+        /// The base class builds the profile file pattern from this ending, by putting it between
+        /// ^.+\. and $. The ending is therefore a regular expression fragment and not plain text.
         /// </summary>
-        protected override string UserProfileFileNameEnding => "ArmA2Profile";
+        /// <remarks>
+        /// Player.ArmA2Profile matches the finished pattern. Player.vars.ArmA2Profile does not,
+        /// because it holds saved variables and no player settings.
+        /// </remarks>
+        protected override string UserProfileFileNameEnding => NotAfterVariablesFileMarker + ProfileFileExtension;
     }
 }
